A header document carries its own gross mass and each of its items carries one too, but the report data gives no way to see whether they agree. Anyone filling or printing the confirmation has to add the items up by hand. A header should offer the items' total and its difference from the stated mass, without passing off incomplete data as a total. The printed report stays as it is.

The header's HrubaHmotnost is a plain nullable decimal, and its own comment says that it is kept apart from the items' values and that nothing sums them or checks one against the other. So a header whose stated mass disagrees with its lines looks exactly like one that agrees. Any code that wants to know has to write its own loop and decide for itself what a missing item mass means, and two such loops could easily decide differently.

I want the answer on the header, because that is where the stated mass and the items meet. HrubaHmotnost itself must stay a stored value: filling it from the items would hide the very disagreement I want to expose. Two read-only properties beside it do the job: HrubaHmotnostPolozek for the total and RozdilHrubeHmotnosti for the stated mass minus that total. I compute both on each read rather than storing them, since a filler appends items after the header object exists and a stored total would go stale.

The case that needs care is a missing mass. Summing nullable decimals with LINQ's Sum skips nulls, and would return a number that looks like a full total. I prefer a short loop that returns null as soon as one item has no value, and also null when there are no items, because zero would then claim something the data does not say. The list has the usual null check as well. The difference needs no branching: subtraction on nullable decimals already gives null when either side is null.

Take a header stating 1250.5 with items of 800 and 400.5. Today the object offers only 1250.5 and the separate item values. With the new properties the total reads 1200.5 and the difference 50.0, positive because the header states more. If the second item has no mass, both properties are null, whereas a sum that skips nulls would give 800 and a false difference of 450.5. A test should pin down both of these, plus a header without items, a header with no stated mass but complete items (total present, difference null), and an item appended after a first read, which must show up in the next one.

The report prints the header's HrubaHmotnost and walks the items itself, so its output does not change; showing the difference there is a separate decision. One thing a consumer could notice is that code enumerating the header's public properties, a serializer for instance, would meet two more of them. The report reads its properties by name, so this probably affects nobody, but it still has to be checked. The opening comment says that the classes carry no logic, and the one on HrubaHmotnost says that nothing sums the masses. Both become false, so I reword them along with the new properties.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a report: one model holds a list of header documents, and each header holds a
- * list of its detail items. The classes carry no logic, and both constructors start their lists
- * empty so a filler can append without null checks.
+ * list of its detail items. The only logic is the header's gross mass total and difference, which
+ * are worked out from the items on every read. Both constructors start their lists empty so a
+ * filler can append without null checks.
  */
 using System.Collections.Generic;
 
@@ -41,10 +42,38 @@
         public string VysledekKontroly { get; set; }
         public string DatumVystupu { get; set; }
         /// <summary>
-        /// Kept apart from the detail items' HrubaHmotnost; nothing here sums them or checks one
-        /// against the other.
+        /// Gross mass as stated on the header. It is never filled from the detail items; see
+        /// RozdilHrubeHmotnosti for how far the two differ.
         /// </summary>
         public decimal? HrubaHmotnost { get; set; }
+        /// <summary>
+        /// Sum of the detail items' HrubaHmotnost. Null when there are no items or when any item
+        /// has no value, so that a partial sum is never taken for the total.
+        /// </summary>
+        public decimal? HrubaHmotnostPolozek
+        {
+            get
+            {
+                if (Items == null || Items.Count == 0)
+                    return null;
+                decimal soucet = 0;
+                foreach (var i in Items)
+                {
+                    if (!i.HrubaHmotnost.HasValue)
+                        return null;
+                    soucet += i.HrubaHmotnost.Value;
+                }
+                return soucet;
+            }
+        }
+        /// <summary>
+        /// HrubaHmotnost minus HrubaHmotnostPolozek: positive when the header states more than the
+        /// items add up to, null when either side is unknown.
+        /// </summary>
+        public decimal? RozdilHrubeHmotnosti
+        {
+            get { return HrubaHmotnost - HrubaHmotnostPolozek; }
+        }
         public string Odesilatel { get; set; }
         public string OdesilatelIN { get; set; }
         public string Prijemce { get; set; }
